Inventory transactions can only be saved one at a time, and read back for one material at a time. A document that moves several materials leaves its caller to loop, decide when to stop after an error, and stitch the tables together. We want to save a list of transactions in order, stopping at the first error and learning how many were stored, and to read several materials' transactions as one table. Existing calls must keep working unchanged.

The save path today takes one InventoryTransactionData, hands it to _InsertNewInventoryTransactionData with the third argument fixed at true, and returns the string that comes back. The read path takes one MaterialID and one InventoryTransactionTypeID and returns the data layer's table as it is. Both suit a form that deals with a single material. For a document with several lines, the rules about order, stopping and merging have to live in each caller, and nothing keeps those callers consistent.

I put those rules here, in two new methods with their own names, and leave the existing signatures alone. The quick inventory form and the invoice entry code both call the single save, and the inventory detail form binds the single read to a grid, so all three must keep what they get now. Each new method goes through the single-item method and not straight to the data layer. That keeps the fixed true argument in one place, and a later change to how one transaction is saved reaches the list as well.

The save needs a definition of failure. The invoice code stores the returned string in a variable called error, so a non-empty text is probably an error and null or empty is success; that should still be checked against the data layer. Take three transactions where the second returns "locked". A caller that loops over the single save and ignores the result goes on to store the third. The new method returns "locked" with SavedCount at 1 and never tries the third. If all three succeed it returns null with SavedCount at 3, and an empty list gives null and 0.

I considered making the list all or nothing, but each insert probably manages its own connection, so a rollback would have to be built in the data layer. Pretending otherwise here would be worse than being plain about it. Rows stored before the failure therefore stay stored, and the count is what lets a caller resume at the right line without entering earlier movements twice. The comment beside the early return says so.

For reading, the same material can sit on two lines of one document. Asking for 5, 8 and 5 through the single read means three queries, and appending the results would show material 5's transactions twice. The new method remembers the ids it has read, so it queries 5 and then 8 and merges the two tables in that order. The type filter is passed on untouched for every material. An empty list yields an empty table without columns, which a caller binding to a grid should know about. Merge rejects a null table, so the single read is assumed to return a table even when nothing matches, which also has to be confirmed.

The opening comment says that one transaction is saved and that each method is one or two data-layer calls. Neither holds once lists are accepted, so it has to change too. Tests should pin down the stop at the first error together with the count, the untouched later items, the empty list, and a repeated material id contributing its rows only once.

@@ -1,7 +1,8 @@
 /*
- * Forwards inventory transaction work to TableInventoryTransactionData: saving one transaction,
- * reading transactions and transaction types as DataTables, and recalculating inventory from sales
- * order detail. No state is held, and each method is one or two data-layer calls.
+ * Forwards inventory transaction work to TableInventoryTransactionData: saving one or several
+ * transactions, reading transactions (of one or several materials) and transaction types as
+ * DataTables, and recalculating inventory from sales order detail. No state is held. The methods
+ * for several items repeat the single-item method; the others are one or two data-layer calls.
  */
 using IMS.InventoryEntity;
 using IMS.InventoryData;
@@ -27,12 +28,48 @@
             return _elResult;
         }
         /// <summary>
+        /// 依序寫入多筆InventoryTransaction, 遇到第一個錯誤即停止並傳回該錯誤, 全部成功則傳回null
+        /// </summary>
+        public static string _SaveAllToInventoryTransaction(Utility.Entity.TableSystemConstants _systemConstants,
+            System.Collections.Generic.IEnumerable<InventoryTransactionData> _elTransactions, out int SavedCount)
+        {
+            SavedCount = 0;
+            foreach (InventoryTransactionData _elTransaction in _elTransactions)
+            {
+                string _elError = _SaveToInventoryTransaction(_systemConstants, _elTransaction);
+                // Transactions saved before the error stay saved. SavedCount tells the caller
+                // where to resume.
+                if (!string.IsNullOrEmpty(_elError))
+                    return _elError;
+                SavedCount++;
+            }
+            return null;
+        }
+        /// <summary>
         /// 讀取InventoryTransaction by material id
         /// </summary>
         public static System.Data.DataTable _GetInventoryTransactionByMaterialID(Utility.Entity.TableSystemConstants _systemConstants,int MaterialID,int InventoryTransactionTypeID)
         {
             // Both filters go to the data layer, and its DataTable is returned without reshaping.
             return TableInventoryTransactionData._GetInventoryTransactionByMaterialID(_systemConstants,MaterialID,InventoryTransactionTypeID);
+        }
+        /// <summary>
+        /// 讀取多個material id的InventoryTransaction, 合併為一個DataTable
+        /// </summary>
+        public static System.Data.DataTable _GetInventoryTransactionByMaterialIDs(Utility.Entity.TableSystemConstants _systemConstants,
+            System.Collections.Generic.IEnumerable<int> MaterialIDs, int InventoryTransactionTypeID)
+        {
+            System.Data.DataTable _elMerged = new System.Data.DataTable();
+            System.Collections.Generic.List<int> _elReadIDs = new System.Collections.Generic.List<int>();
+            foreach (int MaterialID in MaterialIDs)
+            {
+                // A repeated material is read once, so its transactions are not listed twice.
+                if (_elReadIDs.Contains(MaterialID))
+                    continue;
+                _elReadIDs.Add(MaterialID);
+                _elMerged.Merge(_GetInventoryTransactionByMaterialID(_systemConstants, MaterialID, InventoryTransactionTypeID));
+            }
+            return _elMerged;
         }
         /// <summary>
         /// 讀取InventoryTransactionType
